Dragging items near the top or bottom edge of the node tree scrolls it by a fixed jump on every drag-over event, so the speed depends on how often those events arrive, not on where the pointer is. In a short tree the edge zones swallow the middle, and a very short one can only scroll up. Because the tree moves after the target row is picked, a drop can also land on the wrong row. Scrolling should run at a steady pace that grows towards the edge, stop when the drag leaves or ends, and drops should go to the row under the pointer.

The edge scrolling lives at the end of the drag-over handler. Each time the handler runs, it reads the pointer's vertical position in the sender, compares it with a margin of 60, and moves the inner ScrollViewer by 20 in one direction or the other. The existing comment says it plainly: the scroll rate follows how often the event fires. Nothing in that block looks at time, and nothing looks at how deep in the margin the pointer is.

Numbers make the problem concrete. Take a tree 400 high with the pointer at Y=30. The present code scrolls up by 20 per event. If ten events arrive in a second the tree moves 200; if fifty arrive it moves 1000. The user has done nothing different, yet the tree is five times as fast. A pointer at Y=5 gets exactly the same step as one at Y=55, so there is no way to slow down near the row one is aiming for.

The second weakness is the fixed margin. In a tree 50 high, every position inside it is below 60, so the first branch always wins and the tree can only scroll up. In a tree 90 high, a pointer at the exact middle, Y=45, still scrolls up. The two zones need to shrink with the control so that a quiet band remains between them.

The third weakness follows from the order of work. The handler calls DecideDropTarget first and scrolls afterwards, so the stored container describes the tree as it was before the jump. The drop handler then hands that stored container to MessageDrop without looking at the pointer again. If the button is released before the next drag-over event, the drop goes to a row that has already moved 20 units away from the pointer.

I want time to drive the scrolling, so the drag events only set a speed and a DispatcherTimer does the moving. The alternative the present code suggests is to keep scrolling in the handler and multiply a speed by the time since the previous event. That is smaller, but movement would still come in lumps whenever events are sparse, and the handler would keep mixing target selection with scrolling. A timer gives an even rhythm and leaves the handlers with one line each.

The timer interval is 20 milliseconds, but I do not trust it to be exact, least of all during a drag loop. Each tick therefore measures the real time since the last one with a Stopwatch and moves by speed times elapsed time. A late tick makes up its distance. To keep a stalled UI thread from ending in a leap, one step counts at most 100 milliseconds, which at the top speed of 600 per second is 60 units.

The speed runs linearly from 60 per second at the inner border of the band to 600 per second at the edge. For the tree 400 high, Y=30 is halfway into the band and gives 330 per second upward, about 6.6 per 20 millisecond tick. Y=350 is 50 from the bottom, a sixth of the way in, and gives 150 per second downward. Y=200 gives zero, as it does nothing today. The borders stay strict: Y=60 and Y=340 do not scroll now and will not scroll then.

The band becomes the smaller of 60 and a third of the height. Any tree at least 180 high keeps its 60. At a height of 90 the band is 30, so Y=45 rests instead of scrolling up. At a height of 50 the band is about 16.7, and Y=45 scrolls down at about 438 per second, which the present code cannot do at all. A pointer reported slightly outside the control is held to the top speed, and a height of zero yields no scrolling instead of a division by zero.

Leaving needs some care. In WPF the preview leave event on the tree is probably raised also when the pointer merely passes from one child element to another, followed directly by an enter. Stopping the timer there would break its rhythm at every row that slides past. So the leave handler only sets the speed to zero, and the enter handler computes it again at once. If no enter follows, the next tick sees a zero speed and shuts the timer down. I prefer this to testing whether the position is still inside the tree, because the position that comes with a leave can well be the last one inside.

There are harder ends too. The drop handler stops scrolling first, ahead of its early returns, so no path through it leaves the timer running. The mouse-move handler stops it once DoDragDrop returns, which covers a cancelled drag that started here. Unloading the control stops it as well, since a running DispatcherTimer would otherwise keep the control alive and go on scrolling something nobody sees.

For the drop itself I call DecideDropTarget once more with the drop's own event arguments before MessageDrop. With a timer moving the tree between events this matters more than it does today, so it belongs to the same work. If the row now under the pointer is not a valid target, which the method should signal by setting the effects to None, the drop is refused: both adorners go and the event is handled, but the selection stays so the user can try again. A drop that is accepted goes on exactly as before, including clearing the selection.

The timer runs at Input priority on purpose. ScrollToVerticalOffset takes effect with the next layout pass, and layout is processed at a higher priority, so each tick normally reads an offset that already contains the previous step. At a priority above layout, two ticks could start from the same offset and one step would be lost. The scroll viewer is looked up when scrolling starts and let go when it stops, which also saves the visual tree search that the present code performs on every drag-over event.

Text drags keep their early return in the enter and over handlers, so they never start scrolling. Other foreign drags do scroll the tree today, and they still do, because the speed is computed regardless of the parts data. The control's public surface is untouched: the main document control exposes it through its ModelsTreeView property and a view controller checks the sender against its type, and neither notices any of this. Two comments become untrue, the one that claims auto-scroll only for drag over and the one that says a leave removes only the highlight, so both need rewording, and the file header should mention the scrolling and the second check on drop.

A test should pin the speed calculation first, since it depends only on a position and a height: 330 upward at 30 of 400, 150 downward at 350, zero at 60, 200 and 340, and the short trees of 90 and 50. Beyond that, a manual check of a held pointer near each edge is worthwhile, along with leaving the tree, pressing Escape while it scrolls, and releasing the button over a moving row to see that the items arrive where the pointer is.

@@ -4,12 +4,15 @@
  * past the drag threshold starts DoDragDrop with the selection list under this control's own data
  * format. During drag enter and drag over, DecideDropTarget hit-tests the pointer and stores the
  * item container, the target group and canDrop in fields. The dragged adorner and the highlight
- * adorner follow those fields. On drop and in ReorderModelItems, the stored container and group
- * decide where the items go.
+ * adorner follow those fields. Near the top and bottom edge the drag events set a scroll speed and
+ * a timer moves the tree. A drop runs DecideDropTarget once more, as the tree may have scrolled
+ * since the last drag over; then the stored container and group decide where the items go, also in
+ * ReorderModelItems.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -17,6 +20,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.DataModel;
 using Daldarix.Common.DataModel.Manage;
@@ -105,6 +109,35 @@
         /// Result of the last drop check; early returns in DecideDropTarget leave it unchanged.
         /// </summary>
         private bool canDrop;
+        /// <summary>
+        /// Height of the bands along the top and bottom edge in which a drag scrolls the tree; a
+        /// short tree uses a third of its height instead, so that its middle never scrolls.
+        /// </summary>
+        private const double AutoScrollMargin = 60;
+        /// <summary>
+        /// Speeds in offset units per second: the minimum applies at the inner border of a band,
+        /// the maximum at the edge of the tree.
+        /// </summary>
+        private const double MinAutoScrollSpeed = 60;
+        private const double MaxAutoScrollSpeed = 600;
+        /// <summary>
+        /// Longest time one scroll step accounts for, so a stalled UI thread does not cause a jump.
+        /// </summary>
+        private static readonly TimeSpan MaxAutoScrollStep = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Runs below layout priority, so each tick sees the offset left by the previous one.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer =
+            new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(20) };
+        private readonly Stopwatch autoScrollClock = new Stopwatch();
+        /// <summary>
+        /// Set while the timer runs, null otherwise.
+        /// </summary>
+        private ScrollViewer autoScrollViewer;
+        /// <summary>
+        /// Negative scrolls up, positive scrolls down, and zero lets the next tick stop the timer.
+        /// </summary>
+        private double autoScrollSpeed;
 
         #endregion
 
@@ -115,6 +148,9 @@
         {
             InitializeComponent();
             Loaded += OnNodeViewModelTreeViewLoaded;
+            // A running timer would keep an unloaded control alive
+            Unloaded += (sender, e) => StopAutoScroll();
+            autoScrollTimer.Tick += HandleAutoScrollTimerTick;
         }
 
         /// <summary>
@@ -145,14 +181,27 @@
         /// <summary>
         /// A drop needs a container found by DecideDropTarget, and text drops are left unhandled
         /// for other handlers. After the drop the selection is cleared and both adorners removed,
-        /// so the next drag starts fresh.
+        /// so the next drag starts fresh. A refused drop keeps the selection.
         /// </summary>
         private void HandleTreeViewPreviewDrop(object sender, DragEventArgs e)
         {
+            StopAutoScroll();
             if (targetItemContainer == null)
                 return;
             if (e.Data.GetDataPresent(DataFormats.Text))
                 return;
+
+            // The tree may have scrolled since the last drag over, so look again at what is now
+            // under the pointer
+            DecideDropTarget(e);
+            if (targetItemContainer == null || e.Effects == DragDropEffects.None)
+            {
+                RemoveDraggedAdorner();
+                RemoveHighlightAdorner();
+                e.Handled = true;
+                return;
+            }
+
             treeView.MessageDrop(targetItemContainer);
             treeView.SelectedItemsList.Clear();
             RemoveDraggedAdorner();
@@ -164,6 +213,7 @@
         {
             if (e.Data.GetDataPresent(DataFormats.Text))
                 return;
+            UpdateAutoScroll(sender as FrameworkElement, e);
             // The as-cast yields null for foreign data, so adorners are untouched, but the event
             // is still marked handled.
             var partsRecord = e.Data.GetData(dataFormat.Name) as IList;
@@ -186,8 +236,8 @@
         }
 
         /// <summary>
-        /// Same as drag enter, plus edge auto-scroll; any non-null data in this format shows the
-        /// adorner, while DecideDropTarget also demands an IList.
+        /// Same as drag enter, except that any non-null data in this format shows the adorner,
+        /// while DecideDropTarget also demands an IList.
         /// </summary>
         private void HandleTreeViewPreviewDragOver(object sender, DragEventArgs e)
         {
@@ -211,43 +261,21 @@
                 }
             }
 
-            // Whilst here - see if we need to scroll the listview
-            var scrollViewer = sender as FrameworkElement;
-            if (scrollViewer != null)
-            {
-                //now we see if we are near the edges of the scrollviewer, and if so we scroll. This helps with 
-                //drag and drop when the scrollviewer  is not fully expanded.
-
-                var verticalPos = e.GetPosition(scrollViewer).Y;
-                // Example: with the tree 400 high, a pointer at Y=30 lies within 60 of the top and
-                // scrolls up 20, Y=350 exceeds 340 and scrolls down 20, and Y=200 does nothing.
-                // Each DragOver event moves by 20, so the scroll rate follows how often the event
-                // fires.
-                double dragMargin = 60;
-                double scrollBarSpeed = 20;
-
-                var scroller = scrollViewer.GetVisualDescendent<ScrollViewer>();
-                if (scroller != null)
-                {
-                    if (verticalPos < dragMargin)
-                    {
-                        scroller.ScrollToVerticalOffset(scroller.VerticalOffset - scrollBarSpeed);//if we hit probably scroll up
-                    }
-                    else if (verticalPos > scrollViewer.ActualHeight - dragMargin)
-                    {
-                        scroller.ScrollToVerticalOffset(scroller.VerticalOffset + scrollBarSpeed);//probably scroll down
-                    }
-                }
-            }
+            // Whilst here - see if we are near an edge and need to scroll the tree
+            UpdateAutoScroll(sender as FrameworkElement, e);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Only the highlight is removed here; the dragged adorner stays until a drop or until
-        /// DoDragDrop returns.
+        /// Removes the highlight and ends edge scrolling; the dragged adorner stays until a drop or
+        /// until DoDragDrop returns.
         /// </summary>
         private void HandleTreeViewPreviewDragLeave(object sender, DragEventArgs e)
         {
+            // Moving between two rows also raises a leave, directly followed by an enter. Only the
+            // speed is reset, so the timer keeps its rhythm then and stops itself otherwise.
+            autoScrollSpeed = 0;
+
             if (e.Data.GetData(dataFormat.Name) != null)
             {
                 RemoveHighlightAdorner();
@@ -295,6 +323,7 @@
             // DoDragDrop returns only when the drag ends, so the cleanup after it runs once per
             // drag, whether or not a drop happened.
             DragDrop.DoDragDrop(treeView, item, DragDropEffects.Move);
+            StopAutoScroll();
             RemoveDraggedAdorner();
             isMouseLeftButtonDown = false;
         }
@@ -302,6 +331,80 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the scroll speed for the pointer position of a drag event, and starts the timer
+        /// when the pointer is inside one of the edge bands.
+        /// </summary>
+        private void UpdateAutoScroll(FrameworkElement scrollHost, DragEventArgs e)
+        {
+            autoScrollSpeed = scrollHost == null
+                ? 0
+                : GetAutoScrollSpeed(e.GetPosition(scrollHost).Y, scrollHost.ActualHeight);
+
+            if (autoScrollSpeed == 0 || autoScrollTimer.IsEnabled)
+                return;
+
+            autoScrollViewer = scrollHost.GetVisualDescendent<ScrollViewer>();
+            if (autoScrollViewer == null)
+                return;
+
+            autoScrollClock.Restart();
+            autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+            autoScrollSpeed = 0;
+            autoScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Moves by speed times elapsed time, so a late tick makes up the distance it missed.
+        /// </summary>
+        private void HandleAutoScrollTimerTick(object sender, EventArgs e)
+        {
+            if (autoScrollSpeed == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var elapsed = autoScrollClock.Elapsed;
+            autoScrollClock.Restart();
+            if (elapsed > MaxAutoScrollStep)
+                elapsed = MaxAutoScrollStep;
+
+            autoScrollViewer.ScrollToVerticalOffset(
+                autoScrollViewer.VerticalOffset + autoScrollSpeed * elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Example: with the tree 400 high, a pointer at Y=30 is halfway into the top band and
+        /// gives -330, Y=350 is a sixth into the bottom band and gives 150, and Y=200 gives 0.
+        /// </summary>
+        private static double GetAutoScrollSpeed(double verticalPos, double height)
+        {
+            var margin = Math.Min(AutoScrollMargin, height / 3);
+            if (margin <= 0)
+                return 0;
+
+            if (verticalPos < margin)
+                return -ScaleAutoScrollSpeed((margin - verticalPos) / margin);
+
+            var distanceToBottom = height - verticalPos;
+            if (distanceToBottom < margin)
+                return ScaleAutoScrollSpeed((margin - distanceToBottom) / margin);
+
+            return 0;
+        }
+
+        // Depth is 0 at the inner border of a band and 1 at the edge; beyond the edge it stays 1
+        private static double ScaleAutoScrollSpeed(double depth)
+        {
+            return MinAutoScrollSpeed + (MaxAutoScrollSpeed - MinAutoScrollSpeed) * Math.Min(depth, 1);
+        }
 
         /// <summary>
         /// The adorner is created lazily on the first valid target, then retargeted and redrawn
